When a parry lands, nearby enemies are supposed to be staggered unless terrain stands between them and the player. Today an enemy standing right next to the player is also skipped whenever there is a wall or ledge anywhere in a long line behind it. That makes the parry's area stagger fail in corridors and near walls for no visible reason. The reflect target search has a related problem: its visibility ray is not the length of the path it tests. Both checks should treat a character as blocked only by terrain between the player and that character.

PoiseDamageNearbies collects characters within 2.5 units and then rejects any whose Raycast returns true. The ray starts at transform.position plus half a unit up, points along c.transform.position minus transform.position, and runs for a fixed 15 units against the frontal ground mask. The origin is raised but the direction is computed feet to feet, so the ray runs parallel to the feet line and passes half a unit above the target's feet. That part is fine. The length is the problem: the target is at most a few units away, but the ray keeps going for 15, so it tests the space behind the enemy too.

A concrete case: the player is at the origin, an enemy is at (2, 0, 0) and a wall is at x = 6. Today the ray leaves (0, 0.5, 0) heading along +x, reaches the wall at 6 units, well inside 15, and the enemy gets neither the stagger nor the hit freeze. With the fix, the ray ends at (2, 0.5, 0), 2 units long, finds nothing, and the enemy is staggered. If the wall is instead at x = 1, between the two, both versions block the enemy, which is the intended behaviour.

FindNewTargetForReflectedProjectile_CheckCharacters has the same kind of mismatch. It aims from owner.getSightPoint toward the candidate's mid-height, but the length it passes is the feet-to-feet distance from transform.position. Those are two different segments. Take a sight point at (0, 1.6), a candidate's feet at (8, -4) and a height of 1, which gives an aim point of (8, -3.5). The ray is 8.94 long, but the real path is about 9.49, so the last 0.54 units in front of the target are never tested. Going the other way, when the real path is shorter than the feet distance, the ray runs past the target into whatever lies behind it. After the fix the ray covers exactly the sight-to-aim segment.

I am putting the check into one private helper that takes two points. It casts along the normalized difference for exactly its magnitude and returns true when nothing on the frontal ground mask is hit. Both call sites express "is there terrain between me and them", so sharing the helper keeps them from drifting apart again. One alternative would be a Linecast, but every other physics query in this class is a Raycast or an overlap, and a Raycast with an explicit length says the same thing in the style the file already uses.

For PoiseDamageNearbies I aim at c.transform.position plus half a unit up. That is the point the current parallel ray already passes through, so only the length changes, not the height or direction being tested. In the target search the aim point and the distance used for ranking candidates stay as they are. distance still comes from the feet positions and still decides who is closest. Only the visibility test now uses the true segment length.

Edge cases: if the two points coincide, the magnitude is zero and normalizing would give a degenerate direction, so the helper treats that as clear. A zero-length segment can contain no terrain, and a Raycast with a zero direction would not report a hit anyway, so behaviour does not change there. The frontal ground mask probably does not include the character layer, so the ray ending inside the target's collider should not count as a block. If it ever did, the fixed 15-unit ray today would already pass through the target, so this is not a new risk.

The class summary does not describe the ray length, but the doc comment on PoiseDamageNearbies says "A ray of up to 15 units toward each one", which becomes false. I am rewording it to say the ray runs from half a unit above the player's feet to the same height on each character and stops there. The doc on the target search already speaks of a clear ray from the sight point aimed at mid-height, and that stays accurate. No public member, delegate or serialized field changes, so the outside callers that hook delegate_onParryBlock, delegate_onParryRelease or call ParryRelease see the same events in the same order.

A test should place a non-player enemy 2 units in front of the player with blocking terrain 6 units away and assert that it takes stagger (or the hit freeze if its poise is unbreakable) after Parry_Block. A second case with terrain between them should assert that it is skipped. For the reflect search, a candidate below the player with terrain just in front of its aim point should be rejected as a target.

@@ -593,8 +593,10 @@
                 if (distance < closestDistance)
                 {
                     CharacterHandler result = c.GetComponent<CharacterHandler>();
-                    Vector3 resultDirection = c.transform.position + (Vector3.up * result.getCharacterData.othersModule.characterHeight / 2f) - owner.getSightPoint;
-                    if (Physics.Raycast(owner.getSightPoint, resultDirection, distance, GlobalParameters.instance.getFrontalGroundMask) == false)
+                    // The visibility ray runs from the sight point to the aim point itself, not
+                    // for the feet-to-feet distance, so it neither stops short nor runs past.
+                    Vector3 aimPoint = c.transform.position + (Vector3.up * result.getCharacterData.othersModule.characterHeight / 2f);
+                    if (HasClearLineOfSight(owner.getSightPoint, aimPoint))
                     {
                         closestDistance = distance;
                         closestCharacter = result;
@@ -865,8 +867,9 @@
     /// <summary>
     /// Staggers other non-player characters within 2.5 units with 10 stagger, excluding the parried
     /// attacker and characters whose AI intention is the toggle-practical type. Characters with
-    /// unbreakable poise only get a 0.15 s hit freeze as feedback. A ray of up to 15 units toward
-    /// each one, from half a unit above the feet, skips any that terrain blocks.
+    /// unbreakable poise only get a 0.15 s hit freeze as feedback. A ray from half a unit above the
+    /// player's feet to half a unit above each one's feet skips any that terrain blocks; it ends at
+    /// the character, so terrain behind it does not count.
     /// </summary>
     private void PoiseDamageNearbies()
     {
@@ -887,7 +890,7 @@
                 continue;
             }
 
-            if (character == null == false && character.getIsPlayer == false && character != parryHitterCharacter && Physics.Raycast(transform.position + Vector3.up * 0.5f, c.transform.position - transform.position, 15f, GlobalParameters.instance.getFrontalGroundMask) == false)
+            if (character == null == false && character.getIsPlayer == false && character != parryHitterCharacter && HasClearLineOfSight(transform.position + Vector3.up * 0.5f, c.transform.position + Vector3.up * 0.5f))
             {
                 if (character.getCharacterData.combatModule.unbreakablePoise)
                 {
@@ -902,6 +905,23 @@
                 character.getCombatHandler.ShowHPBar();
             }
         }
+    }
+
+    /// <summary>
+    /// True when nothing on the frontal ground mask lies between the two points. The ray stops at
+    /// the target point, so terrain behind the target is not treated as blocking it.
+    /// </summary>
+    private bool HasClearLineOfSight(Vector3 from, Vector3 to)
+    {
+        Vector3 toTarget = to - from;
+        float length = toTarget.magnitude;
+
+        if (length <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        return Physics.Raycast(from, toTarget / length, length, GlobalParameters.instance.getFrontalGroundMask) == false;
     }
 
     /// <summary>
